The navigation tests hand-build the same things over and over, so the cases are hard to read. Every element is written out as a tuple with a nested hit and a three-number centre. Both id lookups in the in-memory model repeat the same "within this document" filter. The source identity for each file is rebuilt at every use, and the resolver is wired twice. The tests should state only what differs from case to case: the element, its distance, the category, the search point. The resolver's behaviour and every existing assertion must stay exactly as they are.

The test double `Model` answers `IModelElementLookup` from a public list of `(Document, Hit, Centre)` tuples. `FindByUniqueId` and `FindByElementId` each run `Elements.FirstOrDefault` with a predicate that starts with `e.Document == documentKey &&`. `FindNear` opens with `Elements.Where(e => e.Document == documentKey && ...)`. The rule that a lookup only sees one document is therefore written three times. The comment on `Elements` states that rule once: lookups take the first match within a document. If someone changed how documents are matched, they would have to change three predicates and keep them in step.

I want one private `In(documentKey)` that returns the elements of that document. The two id lookups then become `In(documentKey).FirstOrDefault(...)` with only the id comparison left in the lambda. `FindNear` becomes `In(documentKey).Where(...)` with only the category check. The comment above the id lookups still holds as it stands. When nothing matches, `FirstOrDefault` over the filtered sequence still gives the default tuple, whose `Hit` is null. So a missing id still returns null.

The second source of noise is how elements are added. `Tower` writes each one as `model.Elements.Add(("link:1", new ElementHit { ElementId = 77, UniqueId = "u-beam-new", Category = "Structural Framing" }, new[] { 1.0, 0, 0 }))`. The second test does the same for 79 and 80. Every centre in the file lies on the x axis, and every distance the comments reason about is an x offset: 0.2 ft for the type, 0.3 ft for 79, 1.0 ft for 77, 9.0 ft for 80. I want an `Add` method on `Model` that takes the document, id, unique id, category and x, plus an optional `isType`. Then each row reads as the fact the test depends on, such as `model.Add("link:1", 79, "u-col", "Structural Framing", 0.3)`.

I considered keeping a full `double[]` centre parameter for generality. But then each call would still carry the `new[] { x, 0, 0 }` noise, and no case needs y or z today. The public `Elements` field stays because `In` reads it. The method writes `IsType = isType` for every element. For the non-type elements that sets false where the old initialiser left the property unset. The property is probably a plain bool, so this is the same value.

The third repetition is `Source("Tower STR.nwc")` and its siblings. STR's identity is built in four places, MEP's in two and ARC's in two. I want three static readonly fields next to `Source`: `MepSource`, `StrSource` and `ArcSource`. `Site.nwc` is used once, to show an unmapped file, so it stays inline, where the odd one out is easy to see. The static fields are initialised by calling `Source`, which is a static method, so declaration order causes no trouble.

The resolver is built as `new ElementResolver(model, ModelSourceMap.ForDocuments(model.Documents))` both inside `Show` and at the top of the missing-or-unloaded test. A `Resolver(model)` helper gives both call sites the same wiring. That matters because the point of `Show` is to resolve "as the add-in does". The test that resolves directly should not drift from that. The summary on `Show` still describes what it does, so it needs no change.

Two of the spatial queries in that test, `crowded` and `clear`, differ only in category and search box. Both target STR with no ids. I want a `NearStructure(category, spatial)` helper that builds that query, so each call says what is being varied. The `typed` query also carries a UniqueId, so I keep it as an explicit initialiser using `StrSource`. Folding it into the helper would mean setting `UniqueId` afterwards, and I would rather not depend on the query's setters beyond the initialiser syntax the file already uses.

Here is a worked example of the lookups staying identical. `FindByUniqueId("link:1", "u-type")` today scans all elements for one whose document is "link:1" and whose UniqueId is "u-type", and returns the hit for 78. With `In`, it scans the two or more link:1 elements for that UniqueId and returns the same hit. `FindByElementId("host", 99)` finds nothing either way and returns null. That, together with A's source mapping to no document, is what makes the card with `ElementId = "99"` come back unshown.

A second example covers `FindNear("link:1", hint, "Structural Framing")` with the 1 ft box at the origin, on the fresh tower. Today it returns 77 at 1.0 ft and 78 at 0.2 ft, in list order. Afterwards it filters the same list to link:1 first and then by category. It yields the same two hits in the same order with the same distances. The resolver still skips the type and takes 77 at Low.

List order matters for the crowded case. The new `Add` appends to `Elements` just as the old calls did. So 79 and 80 still follow 77 and 78, and any tie-breaking that depends on order behaves as before.

No assertion changes, and none is dropped. The expected tuples, reason prefixes, view name, section and zoom extents, and the missing-model message all stay character for character. The focus planner, camera and verification tests are not touched, because nothing in them repeats the model setup. The `Tolerance` comparer is already a single shared helper.

What the suite must keep pinning down:
- Types are skipped in favour of the nearest real element.
- A crowded neighbourhood keeps confidence at Low, while a clear one earns Medium.
- IfcBeam agrees with Structural Framing.
- A UniqueId found outside an unloaded link's document comes back at Medium with `SourceInModel` false.
- A bare ElementId in an unloaded link reports the link's reason.

All of these now rest on the shared helpers. So any future change to `Add`, `In` or `Resolver` is checked by every case at once rather than by whichever copy happened to be edited.

@@ -25,19 +25,27 @@
         public readonly List<(string Document, ElementHit Hit, double[] Centre)> Elements = new();
         public List<HostModelDocument> Docs { get; } = new();
         public IReadOnlyList<HostModelDocument> Documents => Docs;
+
+        /// <summary>Adds an element to a document, its centre on the x axis, x feet from the origin.</summary>
+        public void Add(string document, long elementId, string uniqueId, string category, double x, bool isType = false) =>
+            Elements.Add((document, new ElementHit { ElementId = elementId, UniqueId = uniqueId, Category = category, IsType = isType }, new[] { x, 0, 0 }));
+
+        /// <summary>The elements of one document, in the order they were added.</summary>
+        private IEnumerable<(string Document, ElementHit Hit, double[] Centre)> In(string documentKey) => Elements.Where(e => e.Document == documentKey);
+
         /// <summary>
         /// When nothing matches, FirstOrDefault yields the default tuple, whose Hit is null, so a
         /// missing id returns null.
         /// </summary>
-        public ElementHit? FindByUniqueId(string documentKey, string uniqueId) => Elements.FirstOrDefault(e => e.Document == documentKey && e.Hit.UniqueId == uniqueId).Hit;
-        public ElementHit? FindByElementId(string documentKey, long elementId) => Elements.FirstOrDefault(e => e.Document == documentKey && e.Hit.ElementId == elementId).Hit;
+        public ElementHit? FindByUniqueId(string documentKey, string uniqueId) => In(documentKey).FirstOrDefault(e => e.Hit.UniqueId == uniqueId).Hit;
+        public ElementHit? FindByElementId(string documentKey, long elementId) => In(documentKey).FirstOrDefault(e => e.Hit.ElementId == elementId).Hit;
         public IReadOnlyList<SpatialHit> FindNear(string documentKey, SpatialHint hint, string? category)
         {
             // The hint box's centre, scaled to feet by FeetPerUnit, is measured against each
             // element centre. Every element in the document whose category agrees is returned with
             // its straight-line distance, and the resolver makes the choice.
             var centre = new Box3(hint.Min[0], hint.Min[1], hint.Min[2], hint.Max[0], hint.Max[1], hint.Max[2]).Center.Select(c => c * hint.FeetPerUnit).ToArray();
-            return Elements.Where(e => e.Document == documentKey && ElementResolver.CategoryAgrees(category, e.Hit.Category))
+            return In(documentKey).Where(e => ElementResolver.CategoryAgrees(category, e.Hit.Category))
                 .Select(e => new SpatialHit { Element = e.Hit, DistanceFeet = Math.Sqrt(e.Centre.Zip(centre, (a, b) => (a - b) * (a - b)).Sum()) }).ToList();
         }
     }
@@ -48,11 +56,11 @@
         model.Docs.Add(new() { Key = "host", Title = "Tower MEP.rvt" });
         model.Docs.Add(new() { Key = "link:1", Title = "Tower STR.rvt", IsLink = true, LinkName = "STR" });
         model.Docs.Add(new() { Key = "link:2", Title = "Tower ARC.rvt", IsLink = true, LinkName = "ARC", IsLoaded = false });
-        model.Elements.Add(("host", new ElementHit { ElementId = 10, UniqueId = "u-duct", Category = "Ducts" }, new[] { 0.0, 0, 0 }));
-        model.Elements.Add(("link:1", new ElementHit { ElementId = 77, UniqueId = "u-beam-new", Category = "Structural Framing" }, new[] { 1.0, 0, 0 }));
+        model.Add("host", 10, "u-duct", "Ducts", 0);
+        model.Add("link:1", 77, "u-beam-new", "Structural Framing", 1);
         // A type element 0.2 ft from the origin, closer than beam 77, so the spatial tests show
         // whether types are skipped.
-        model.Elements.Add(("link:1", new ElementHit { ElementId = 78, UniqueId = "u-type", Category = "Structural Framing", IsType = true }, new[] { 0.2, 0, 0 }));
+        model.Add("link:1", 78, "u-type", "Structural Framing", 0.2, isType: true);
         return model;
     }
 
@@ -61,10 +69,19 @@
     /// </summary>
     private static string Source(string file) => SourceIdentities.ForAppendedFile(file);
 
+    /// <summary>The identities of the tower's three appended files, one per document of <see cref="Tower"/>.</summary>
+    private static readonly string MepSource = Source("Tower MEP.nwc"), StrSource = Source("Tower STR.nwc"), ArcSource = Source("Tower ARC.nwc");
+
+    /// <summary>A resolver over the model with every document mapped by its file names, as the add-in builds it.</summary>
+    private static ElementResolver Resolver(Model model) => new(model, ModelSourceMap.ForDocuments(model.Documents));
+
+    /// <summary>A query for an element of the structural model known only by its category and a search box.</summary>
+    private static ElementQuery NearStructure(string category, SpatialHint spatial) => new() { SourceIdentity = StrSource, Category = category, Spatial = spatial };
+
     /// <summary>Resolves a card's sides as the add-in does: every document mapped by its file names, the clash point as a 1 m search box.</summary>
     private static ClashFocusResult Show(Model model, ClashCardDto card)
     {
-        var resolver = new ElementResolver(model, ModelSourceMap.ForDocuments(model.Documents));
+        var resolver = Resolver(model);
         // A card without a location gets no spatial hint, so only its ids can find its elements.
         var spatial = card.Location is null ? null : SpatialHint.Around(card.Location.ToArray(), 1.0, LengthUnit.Metres);
         var elements = new[] { ("A", card.ElementA), ("B", card.ElementB) }
@@ -78,8 +95,8 @@
         var card = new ClashCardDto
         {
             ClashGuid = "c1",
-            ElementA = new() { SourceIdentity = Source("Tower MEP.nwc"), UniqueId = "u-duct", Category = "Ducts" },
-            ElementB = new() { SourceIdentity = Source("Tower STR.nwc"), ElementId = " 77 ", UniqueId = "u-beam", Category = "StructuralFraming" },
+            ElementA = new() { SourceIdentity = MepSource, UniqueId = "u-duct", Category = "Ducts" },
+            ElementB = new() { SourceIdentity = StrSource, ElementId = " 77 ", UniqueId = "u-beam", Category = "StructuralFraming" },
             Location = new() { X = 0.15, Y = 0, Z = 0 },
         };
 
@@ -110,38 +127,38 @@
     public void Elements_that_are_missing_typed_or_unloaded_are_found_by_location_or_said_to_be_missing()
     {
         var model = Tower();
-        var resolver = new ElementResolver(model, ModelSourceMap.ForDocuments(model.Documents));
+        var resolver = Resolver(model);
         // A 1 ft search box round the origin, given in feet.
         var here = SpatialHint.Around(new[] { 0.0, 0, 0 }, 1, LengthUnit.Feet);
 
         // Only a type carries the id: the nearest real element of the category is taken, at Medium only when it stands close and clear of the rest.
-        var typed = resolver.Resolve(new ElementQuery { SourceIdentity = Source("Tower STR.nwc"), UniqueId = "u-type", Category = "Structural Framing", Spatial = here });
+        var typed = resolver.Resolve(new ElementQuery { SourceIdentity = StrSource, UniqueId = "u-type", Category = "Structural Framing", Spatial = here });
         // Type 78 at 0.2 ft is skipped and beam 77 at 1.0 ft is taken.
         Assert.Equal((77L, ResolutionStrategy.Spatial, ResolutionConfidence.Low), (typed.ElementId!.Value, typed.Strategy, typed.Confidence));
         Assert.StartsWith("The UniqueId is a family type, not an element. Found by location", typed.Reason);
-        model.Elements.Add(("link:1", new ElementHit { ElementId = 79, UniqueId = "u-col", Category = "Structural Framing" }, new[] { 0.3, 0, 0 }));
-        model.Elements.Add(("link:1", new ElementHit { ElementId = 80, UniqueId = "u-far", Category = "Structural Framing" }, new[] { 9.0, 0, 0 }));
+        model.Add("link:1", 79, "u-col", "Structural Framing", 0.3);
+        model.Add("link:1", 80, "u-far", "Structural Framing", 9);
         // 79 at 0.3 ft is nearest, but 77 at 1.0 ft is close too, so confidence stays Low.
-        var crowded = resolver.Resolve(new ElementQuery { SourceIdentity = Source("Tower STR.nwc"), Category = "Structural Framing", Spatial = here });
+        var crowded = resolver.Resolve(NearStructure("Structural Framing", here));
         Assert.Equal((79L, ResolutionConfidence.Low), (crowded.ElementId!.Value, crowded.Confidence));
         // Around 9.2 ft, 80 is 0.2 ft away and the next element, 77, is 8.2 ft off, so the result
         // is Medium. IfcBeam is accepted as agreeing with Structural Framing.
-        var clear = resolver.Resolve(new ElementQuery { SourceIdentity = Source("Tower STR.nwc"), Category = "IfcBeam", Spatial = SpatialHint.Around(new[] { 9.2, 0, 0 }, 1, LengthUnit.Feet) });
+        var clear = resolver.Resolve(NearStructure("IfcBeam", SpatialHint.Around(new[] { 9.2, 0, 0 }, 1, LengthUnit.Feet)));
         Assert.Equal((80L, ResolutionConfidence.Medium, true), (clear.ElementId!.Value, clear.Confidence, clear.SourceInModel));
 
         // The element's model is linked but not loaded; its UniqueId is found once elsewhere.
-        var moved = resolver.Resolve(new ElementQuery { SourceIdentity = Source("Tower ARC.nwc"), UniqueId = "u-duct" });
+        var moved = resolver.Resolve(new ElementQuery { SourceIdentity = ArcSource, UniqueId = "u-duct" });
         // ARC's link is unloaded and u-duct exists only in the host, which is not that source's
         // document, so the result is Medium with SourceInModel false.
         Assert.Equal(("host", ResolutionConfidence.Medium, false), (moved.DocumentKey, moved.Confidence, moved.SourceInModel));
         Assert.StartsWith("Found by UniqueId in Tower MEP.rvt, which isn't mapped", moved.Reason);
         // An ElementId alone cannot be searched in other documents, so the result is missing, with
         // the link's reason.
-        var gone = resolver.Resolve(new ElementQuery { SourceIdentity = Source("Tower ARC.nwc"), ElementId = "5" });
+        var gone = resolver.Resolve(new ElementQuery { SourceIdentity = ArcSource, ElementId = "5" });
         Assert.Equal("Its model is linked but not loaded (link ARC). " + ElementResolver.MissingHint, gone.Reason);
 
         // Site.nwc maps to no document, and the host holds no element 99.
-        var card = new ClashCardDto { ElementA = new() { SourceIdentity = Source("Site.nwc"), ElementId = "1" }, ElementB = new() { SourceIdentity = Source("Tower MEP.nwc"), ElementId = "99" } };
+        var card = new ClashCardDto { ElementA = new() { SourceIdentity = Source("Site.nwc"), ElementId = "1" }, ElementB = new() { SourceIdentity = MepSource, ElementId = "99" } };
         var missing = Show(model, card);
         Assert.False(missing.Shown);
         Assert.Equal("Neither element of this clash was found in this model or its loaded links.", missing.Message);
